When several folder names are entered at once, the dialog passes the text to the folder-creation handler almost as typed. Only the ends of the whole text are trimmed. Blank lines, spaces around single names and a name typed twice all reach the handler. A repeated name can leave the first copy created while the second is refused.

When the handler rejects a name, the dialog looks for it as a substring, so it can highlight part of a different line. The name list should be cleaned the same way whether it was typed or pasted, and a rejected name should be highlighted on its own line.

In multi-line mode the name box is a list of folder names, one per line, but the dialog treats that list as a single string in most places. In OkClicked, _Info.Name and Name.Text are each trimmed as a whole. That drops whitespace, including blank lines, at the start and end and nothing else. Text such as "A\n\n  B \nA" therefore reaches the handler through GetNewFolderInfo with an empty line in the middle, padding around B and the name A twice. Only the paste path, CheckCanPasteOperation, cleans lines one by one, so pasted and typed lists are handled by two different rules.

The repeated name is the worst case. The handler creates the folders and answers through CanClose and NewDirID. If it creates A and then refuses the second A as existing, the dialog stays open with a list that can never succeed, because the first A now exists. The user gets no hint that the cause is their own repetition.

The second weakness is in the failure branch of OkClicked. When the text contains a line break, the code calls Name.Text.IndexOf(_Info.Name) and selects from the first hit. That is a substring search. With the box holding "Holiday 2020\nHoliday" and the handler reporting "Holiday", IndexOf returns 0 and nLength is 7. The character at index 7 is a space, not '\n', so the selection covers (0, 7), the start of the first line, which is not the rejected line at all. The comment above the trimming even says it exists to keep that IndexOf search in step with the text, which shows how fragile it is.

I want one rule for what a name list is: split at '\n', trim every line (which also strips a trailing '\r' from CRLF text), drop empty lines, and keep only the first copy of each name, in the original order. I will put that in a small static helper that returns a List<string>. A second helper joins that list with "\n" to give the normalized text. Each place that currently decides "is this more than one name?" or "what does this list look like?" will use the first helper, so typing, pasting, the checkbox and the OK button all agree.

I considered rejecting repeated names with a message instead of dropping them. Dropping is simpler and loses nothing: two identical lines ask for the same folder, and creating it once is what the user wants. It also needs no new user-facing text, which matters in a dialog whose other messages probably come from resources. The comparison is ordinal and exact. Whether the archive treats "Trip" and "trip" as the same folder is the handler's business, and it already reports existing names. Folding case here could silently swallow a name the handler would accept.

For a single line the new rule is the same as today's. "  A  " has no line break, so the split gives one line, it is trimmed to "A", and the join gives "A". Whitespace-only text gives an empty list and an empty string, so the IsNullOrEmpty/IsNullOrWhiteSpace check still opens FieldMustBeFilled and keeps the dialog open. A null name, which would have thrown on Trim, now also gives an empty string and the same hint. For the multi-line example, "A\n\n  B \nA" becomes "A\nB" in both _Info.Name and Name.Text before DoAction runs.

For the failure branch I will replace the substring search with a line search. It walks the box line by line, compares each trimmed line with the trimmed _Info.Name, and selects the whole matching line from its start. The trailing newline is included when the line has one, just as the old code tried to "take the newline as well". With "Holiday 2020\nHoliday" the first line is "Holiday 2020" and does not match. The second line starts at 13 and is "Holiday", so the selection becomes (13, 7) on the right line. Since the box was normalized just before the handler ran, lines are already trimmed, but trimming in the comparison costs nothing and protects against the handler reporting a padded name. If nothing matches, or the reported name is empty, the selection is left alone. That matches the old code when IndexOf returned -1, and Name.Focus() still follows.

The paste handler keeps its structure. Its own loop (trim the clipboard, split, trim each line, append with "\n", trim again) gives the same result as the shared helper apart from repeated names. The old example "  A \n\n B\r\n" still becomes "A\nB". I keep the branching on whether the cleaned text contains '\n' and whether multiple folders are supported. I keep the caret placement, the prefixed line break and the "only set the clipboard if it changed" check.

One case needs care. A clipboard holding "A\nA" used to count as multi-line and would expand the box. Now it cleans to the single name "A" and falls into the single-line branch. There the old code set the clipboard to sClip.Trim(), which would still be "A\nA". I will make that branch use the single cleaned name when exactly one distinct name exists, and otherwise keep the old whole-text trim. The otherwise case covers a list pasted where multiple folders are not supported, and whitespace-only clipboard text. For " A \n" both rules give "A", so nothing changes there.

OnEditTextChanged and OnCheckMultipleFolders both test Name.Text.Trim().Contains('\n'). With the shared helper they ask whether more than one distinct name is present. For blank-line cases the answer is the same as before, because trimming already removed outer blank lines and inner blank lines sit between real names. The only difference is a box that repeats one name. The checkbox now stays enabled, and unchecking collapses the box to that single name instead of refusing. That is consistent with OK, which would reduce the same text to one name anyway. When unchecking with no name at all, the box is set to an empty string, as the old trim of whitespace would have done.

Nothing else about the dialog's contract moves. FolderInfo still returns the same NewFolderInfo object, and NewDirID keeps its meaning, so code reading it after the dialog behaves as now. The registry keys, the saved dialog size and the remembered color are untouched. The one thing the handler notices is cleaner input: it now receives a list without blank or repeated lines.

The work needs a using for System.Collections.Generic, for List and HashSet. The file header comment needs a sentence saying the list is normalized. Every comment that describes the old trimming or the IndexOf search must be corrected: the one in OkClicked, the paste examples and the single-line clipboard note, and the summary of OnEditTextChanged, which spoke of lines rather than names.

A test should pin down several things. Single-line text normalizes exactly as Trim did. "A\n\n  B \nA" normalizes to "A\nB". A whitespace-only list still opens the hint and does not call the handler. A rejected "Holiday" in "Holiday 2020\nHoliday" selects (13, 7). A middle line selection includes its newline. A clipboard of "A\nA" pastes as a single name without expanding the box.

@@ -6,9 +6,12 @@
  * height. The NewFolderInfo becomes the DataContext, so bindings fill the name, color and flags.
  * OK or Return trims the name, invokes the GetNewFolderInfo action and closes only if the handler
  * set CanClose. Ctrl+Return, the multiple-folders checkbox or a multi-line paste switch the name
- * box into multi-line mode, where several names can be entered one per line.
+ * box into multi-line mode, where several names can be entered one per line. Typed and pasted
+ * lists follow one rule: every line is trimmed and blank or repeated lines are dropped, and a name
+ * the handler rejects is selected as a whole line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -243,10 +246,12 @@
         private void OkClicked(object sender, RoutedEventArgs e)
         {
             result = true;
-            _Info.Name    = _Info.Name.Trim();
-            // Trimming the box as well drops leading and trailing blank lines in multi-line mode,
-            // which keeps the later IndexOf search in step with the text.
-            Name.Text= Name.Text.Trim();
+            // Every line is trimmed and blank or repeated lines are dropped, so the handler never
+            // sees an empty name or the same name twice; for a single line this is a plain trim.
+            _Info.Name    = NormalizeNameList(_Info.Name);
+            // The box gets the same cleanup, which keeps the later line search in step with the
+            // text.
+            Name.Text= NormalizeNameList(Name.Text);
             // IsNullOrWhiteSpace already covers the empty case; an empty name opens the hint popup
             // and keeps the dialog open.
             if (String.IsNullOrEmpty(_Info.Name) || String.IsNullOrWhiteSpace(_Info.Name) )
@@ -295,23 +300,8 @@
                 else
                 {
                     // The folder name already existed, stay in multi folder
-                    // entry mode and select the bad name.
-                    int nIndex = Name.Text.IndexOf(_Info.Name);
-                    if (nIndex > -1)
-                    {
-                        Name.CaretIndex = nIndex;
-                        // Clamps the length so the selection cannot run past the end of the text.
-                        int nLength = Math.Min(_Info.Name.Length, Name.Text.Length - nIndex);
-                        if ((nIndex + nLength) < Name.Text.Length)
-                        {
-                            // take the newline as well
-                            if (Name.Text[nIndex + nLength] == '\n')
-                            {
-                                nLength++;
-                            }
-                        }
-                        Name.Select(nIndex, nLength);
-                    }
+                    // entry mode and select the whole line holding the bad name.
+                    SelectNameLine(_Info.Name);
                 }
                 Name.Focus();
             }
@@ -449,6 +439,76 @@
             return false;
         }
         /// <summary>
+        /// Splits a name list at line breaks, trims every line (which also drops '\r') and skips
+        /// empty lines and exact repetitions, keeping the first occurrence and the original order.
+        /// Example: "A\n\n  B \r\nA" gives "A" and "B".
+        /// </summary>
+        private static List<string> SplitNameLines(string sText)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(sText))
+            {
+                return names;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sLine in sText.Split('\n'))
+            {
+                string sTrimmed = sLine.Trim();
+                if (!String.IsNullOrEmpty(sTrimmed) && seen.Add(sTrimmed))
+                {
+                    names.Add(sTrimmed);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Rebuilds a name list as one name per line; a single line is simply trimmed and text
+        /// without any name becomes an empty string.
+        /// </summary>
+        private static string NormalizeNameList(string sText)
+        {
+            return String.Join("\n", SplitNameLines(sText));
+        }
+        /// <summary>
+        /// Selects the line of the name box whose trimmed text equals sName, including its line
+        /// break if it has one. Returns false and leaves the selection alone if no line matches.
+        /// Example: "Holiday 2020\nHoliday" and "Holiday" select 7 characters from index 13.
+        /// </summary>
+        private bool SelectNameLine(string sName)
+        {
+            if (String.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+            string sWanted = sName.Trim();
+            string sText = Name.Text;
+            int nStart = 0;
+            while (nStart <= sText.Length)
+            {
+                int nEnd = sText.IndexOf('\n', nStart);
+                int nLineEnd = (nEnd < 0) ? sText.Length : nEnd;
+                string sLine = sText.Substring(nStart, nLineEnd - nStart);
+                if (String.Equals(sLine.Trim(), sWanted, StringComparison.Ordinal))
+                {
+                    int nLength = nLineEnd - nStart;
+                    if (nEnd >= 0)
+                    {
+                        // take the newline as well
+                        nLength++;
+                    }
+                    Name.CaretIndex = nStart;
+                    Name.Select(nStart, nLength);
+                    return true;
+                }
+                if (nEnd < 0)
+                {
+                    break;
+                }
+                nStart = nEnd + 1;
+            }
+            return false;
+        }
+        /// <summary>
         /// Grows the name box by the dialog's extra height in multi-line mode. Example: normal 150,
         /// edit 20 and a new height of 210 give a box of 80, matching the expansion step.
         /// </summary>
@@ -474,24 +534,15 @@
             /*
              * If a user copies a text to the Clipboard, it could be multiple lines separated by
              * newlines. We're going to allow such text to be pasted into the Name edit field.
-             * Any line containing empty strings or only blank spaces will be dropped.
+             * Any line containing empty strings or only blank spaces will be dropped, and a name
+             * repeated within the clipboard text is kept only once.
              */
 
             string sClip = System.Windows.Clipboard.GetText();
-            string sConvert = sClip.Trim();
-            string sNew = "\n";
-            // Example: "  A \n\n B\r\n" trims to "A \n\n B", splits into "A ", "" and " B", and
-            // rebuilds as "A\nB". Trim also drops '\r', so CRLF lines become LF.
-            string[] Lines = sConvert.Split('\n');
-            foreach (string sLine in Lines)
-            {
-                string sTrimmed = sLine.Trim();
-                if (!String.IsNullOrEmpty(sTrimmed))
-                {
-                    sNew = sNew + sTrimmed + "\n";
-                }
-            }
-            sNew = sNew.Trim();
+            // Example: "  A \n\n B\r\nA" gives the names "A" and "B" and is rebuilt as "A\nB".
+            // Trim also drops '\r', so CRLF lines become LF, and a repeated line is kept once.
+            List<string> Lines = SplitNameLines(sClip);
+            string sNew = String.Join("\n", Lines);
 
             if (sNew.Contains('\n') &&
                 _bSupportMultipleFolders == true)
@@ -527,21 +578,20 @@
             }
             else if (sClip.Contains('\n'))
             {
-                // single line entry, trim the clipboard text
-                sNew = sClip.Trim();
-                // In single-line mode only leading and trailing whitespace is removed from the
-                // clipboard.
+                // single line entry: a clipboard holding one distinct name becomes that name;
+                // otherwise only leading and trailing whitespace is removed from the clipboard.
+                sNew = (Lines.Count == 1) ? Lines[0] : sClip.Trim();
                 System.Windows.Clipboard.SetText(sNew);
             }
             e.CanExecute = true;
         }
         /// <summary>
-        /// While the trimmed text holds more than one line, the checkbox is disabled so the user
-        /// cannot leave multi-line mode; it is re-enabled once only one line remains.
+        /// While the text holds more than one distinct name, the checkbox is disabled so the user
+        /// cannot leave multi-line mode; it is re-enabled once at most one name remains.
         /// </summary>
         private void OnEditTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Name.Text.Trim().Contains('\n'))
+            if (SplitNameLines(Name.Text).Count > 1)
             {
                 // When we have mulitple folders, disenable the addition
                 // of sub folders
@@ -576,12 +626,12 @@
             }
             else if (_dNormalEditHeight > 0)
             {
-                // revert to single line folder creation, if one string
-                // entry is entered, or no string is entered
-                string sOneFolder = Name.Text.Trim();
-                if (!sOneFolder.Contains('\n'))
-                {
-                    Name.Text = sOneFolder;
+                // revert to single line folder creation, if one distinct
+                // name is entered, or no name is entered
+                List<string> names = SplitNameLines(Name.Text);
+                if (names.Count <= 1)
+                {
+                    Name.Text = (names.Count == 1) ? names[0] : "";
                     ExpandEditMultiLine(false);
                 }
                 else
